On the enhancer research page, the quick-finish gem cost looks the same whether the player has enough gems or not, so a player who is short only finds out by trying. Show the cost in a clearly different warning colour while gems are short, and in its usual colour whenever quick finish is affordable, including after the player tops up or reopens the page.

The refresh path asks the current unit for its quick-finish state and handles OK and NotEnoughGem in one shared case. Both activate the parent object of compGemLabel and write the cost as plain text, then return. The page therefore already learns that gems are short and throws that fact away. Nothing in that block touches the label's appearance, so the number itself is the only thing the player has to go on.

I want to keep the shared case, because the cost, the visibility and the early return really are the same for both states. Only the colour differs, so I hold the state in a local and choose the colour from it right after the text is set. Splitting the case in two would duplicate the cost lookup for one differing line. Wrapping the number in colour markup inside the text is another route, but it depends on the label having markup parsing enabled, and it mixes styling into a string that is now just the number. Setting the label's color property avoids both.

The usual colour should remain whatever the label was designed with, so I read it from the label instead of hard-coding it. The delicate part is when to read it. Open looks the label up every time, and the page container probably survives between openings. If the page closes while the cost is red, a fresh reading on the next Open would take red as the usual colour and the warning would never clear. I therefore keep the colour in a nullable field and fill it only when it has no value, which happens before any refresh in that first Open has had a chance to tint the label.

Take a cost of 50 with 20 gems in hand, where I expect the state to be NotEnoughGem. Today the label reads "50" in its designed colour; afterwards it reads "50" in red. With 80 gems the state should be OK, and the label reads "50" in the designed colour both before and after. If the player goes from 20 gems to 80 while the page is open, the next refresh has to undo the red, which is why the colour is assigned in both states and not only on shortage. In any other state the parent object is still hidden, so the leftover colour does not matter there.

BrisanixEnhancerManager also calls RefreshView(false) on this page, and that call needs no change: it simply picks up the right colour as well. A test should pin down the colour for each of the two states, the change from NotEnoughGem back to OK, and a close and reopen while short followed by an affordable refresh, with the cost text the same throughout. It still has to be checked in the scene that no button tint drives this same label, since that would compete with the colour set here.

@@ -61,9 +61,26 @@
 
     private BrisanixEnhancer_PageController.PageState state;
 
+    /// <summary>
+    /// Colour of the quick-finish gem cost while the player does not have enough gems to pay it.
+    /// </summary>
+    private static readonly Color GemShortageColor = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Colour the gem label was designed with, used while quick finish is affordable. It has no
+    /// value until the first Open reads it from the label.
+    /// </summary>
+    private Color? gemLabelNormalColor;
+
     public override void Open()
     {
         this.compGemLabel = this.pageContainer.GetComponentDeep<UILabel>("GemLabel");
+        // Read only once: on a later Open the label may still carry the shortage colour from the
+        // previous visit, which must not be taken for the normal one.
+        if (!this.gemLabelNormalColor.HasValue)
+        {
+            this.gemLabelNormalColor = this.compGemLabel.color;
+        }
         this.compResearchingTargetNameLabel = this.pageContainer.GetComponentDeep<UILabel>("ResearchingTargetNameLabel");
         this.compWaitingWidget = this.pageContainer.GetComponentDeep<UIWidget>("WaitingContainer");
         this.compResearchingWidget = this.pageContainer.GetComponentDeep<UIWidget>("ResearchingContainer");
@@ -245,7 +262,8 @@
         // The gem cost is written and shown both when quick finish is allowed and when gems are
         // short, and the return then skips the hide below. Any other state falls through and hides
         // the cost's parent object.
-        switch (SingletonMonoBehaviour<BrisanixEnhancerManager>.instance.currentUnit.GetQuickFinishState(Clock.instance.GetTime()))
+        QuickFinishState quickFinishState = SingletonMonoBehaviour<BrisanixEnhancerManager>.instance.currentUnit.GetQuickFinishState(Clock.instance.GetTime());
+        switch (quickFinishState)
         {
             case QuickFinishState.OK:
             case QuickFinishState.NotEnoughGem:
@@ -253,6 +271,15 @@
                     Cost quickFinishCost = SingletonMonoBehaviour<BrisanixEnhancerManager>.instance.currentUnit.GetQuickFinishCost(Clock.instance.GetTime());
                     this.compGemLabel.transform.parent.gameObject.SetActive(true);
                     this.compGemLabel.text = quickFinishCost.value.ToString();
+                    // Set in both states, so the warning colour goes away once gems suffice.
+                    if (quickFinishState == QuickFinishState.NotEnoughGem)
+                    {
+                        this.compGemLabel.color = BrisanixEnhancer_PageController.GemShortageColor;
+                    }
+                    else
+                    {
+                        this.compGemLabel.color = this.gemLabelNormalColor.Value;
+                    }
                     return;
                 }
         }
